The entity keeps a typed shortcut to a few of its component kinds (weapons, state machine, text, mover, event handler, delay), and the logic that decides which shortcut a component belongs to is written out twice: once for filling the slot when a component is added and once for emptying it when one is removed. Both chains must list the same kinds in the same order. Adding a new cached kind to only one of them would leave stale or missing shortcuts. Please make the kind-to-slot mapping live in one place, with behaviour for callers unchanged.

Today two private methods, AddComponentLookup and RemoveComponentLookup, each walk the same six-branch if/else-if chain: WeaponsComponent, FiniteStateMachineComponent, DrawStringComponent, SpatialTranslation2DMoveBaseComponent, EventHandlerComponent, DelayComponent. The only difference between them is the right-hand side of each assignment. The add version stores the component cast to that kind. The remove version stores null. Add calls the first, Remove and Clear call the second.

The weakness is that this is the one place where the set of cached kinds and their precedence are defined, and it is defined twice. The order matters because the checks use is, so a component that matched two kinds would go to whichever branch comes first. If someone adds a seventh cached kind to AddComponentLookup and forgets RemoveComponentLookup, removing that component leaves the shortcut pointing at a dead component. Helpers like SetText or AddDelay would then keep talking to something no longer in the container. Reordering one chain and not the other would make add and remove disagree about which slot a component owns.

I want a single method that takes the component and a flag saying whether to cache it or clear it. Each branch becomes one assignment of the form cache ? component as X : null. The chain then exists once, and add and remove cannot drift apart. Add calls it with true, and Remove and Clear call it with false. I am keeping the typed private properties because the forwarding helpers use them directly.

I considered replacing the slots with a dictionary keyed by type. It does not fit. The mover slot holds any subclass of SpatialTranslation2DMoveBaseComponent, for example the line, waypoint, trivial and gravity movers, so an exact-type key would miss them. Every helper would also need a cast back from the dictionary. I also considered making removal clear the slot only when the cached instance is the one being removed. That would change behaviour: today removing any component of a cached kind empties the slot, and the doc comment promises that. I am preserving that rule and only folding its description into the merged method's comment.

Behaviour stays identical. Take Add("x", new SpatialTranslation2DMoveToLineComponent(...)). Today AddComponentLookup fails the first three checks, matches the mover branch and stores the component. With the merged method and cache true, the same branch is reached and the same cast value is stored. Now take Remove on the eventHandler key. Today RemoveComponentLookup matches the EventHandlerComponent branch and nulls it. With cache false, the same branch assigns null. A component of an uncached kind, such as the flash InterpolateAlphaComponent, falls through every branch both today and afterwards, so nothing is touched. That assumes, as seems likely, that it derives from none of the six kinds.

Ordering inside Add matters and stays as it is: Remove(str) runs first and clears the slot for whatever was stored under that key, and then the new component is cached. Replacing a mover under the same key therefore still ends with the new mover cached rather than null. The doc comment on Add names the old method, so it has to be updated to the new name, and the two summaries on the old methods merge into one comment that covers both directions.

Other edge cases are unchanged. Clear still walks every stored component and empties its slot before clearing the container, so IsMoving returns false afterwards and HasWeapon reports no weapon. Remove on an unknown key still does nothing, because the lookup call stays inside the ContainsKey check.

A test should pin down the round trip. Add a DelayComponent, call AddDelay twice and confirm the delay was extended rather than replaced. Then remove it by key, call AddDelay again and confirm a fresh component exists. It should also check that IsMoving goes false after Clear, and that replacing a mover under the same key keeps SetDestination working against the new mover.

@@ -74,67 +74,38 @@
         }
 
         /// <summary>
-        /// Caches the component in the slot for its kind, with the kinds checked in the order
-        /// listed; a component of any other kind is not cached. Adding another component of a
-        /// cached kind, under any key, replaces the cached reference.
-        /// </summary>
-        private void AddComponentLookup(Component component)
+        /// Fills or clears the cached slot for the component's kind, with the kinds checked in the
+        /// order listed; a component of any other kind is not cached. With cache set, the slot
+        /// takes this component, so adding another component of a cached kind, under any key,
+        /// replaces the cached reference. With cache clear, the slot is emptied by the component's
+        /// type alone, so removing any component of that kind empties it even if a different
+        /// instance was the one cached.
+        /// </summary>
+        private void SetComponentLookup(Component component, bool cache)
         {
             if (component is WeaponsComponent)
             {
-                WeaponsComponentLookup = component as WeaponsComponent;
+                WeaponsComponentLookup = cache ? component as WeaponsComponent : null;
             }
             else if (component is FiniteStateMachineComponent)
             {
-                FiniteStateMachineComponentLookup = component as FiniteStateMachineComponent;
+                FiniteStateMachineComponentLookup = cache ? component as FiniteStateMachineComponent : null;
             }
             else if (component is DrawStringComponent)
             {
-                DrawStringComponentLookup = component as DrawStringComponent;
+                DrawStringComponentLookup = cache ? component as DrawStringComponent : null;
             }
             else if (component is SpatialTranslation2DMoveBaseComponent)
             {
-                SpatialTranslation2DMoveBaseComponentLookup = component as SpatialTranslation2DMoveBaseComponent;
+                SpatialTranslation2DMoveBaseComponentLookup = cache ? component as SpatialTranslation2DMoveBaseComponent : null;
             }
             else if (component is EventHandlerComponent)
             {
-                EventHandlerComponentLookup = component as EventHandlerComponent;
+                EventHandlerComponentLookup = cache ? component as EventHandlerComponent : null;
             }
             else if (component is DelayComponent)
             {
-                DelayComponentLookup = component as DelayComponent;
-            }
-        }
-
-        /// <summary>
-        /// Clears the slot by the removed component's type alone, so removing any component of that
-        /// kind empties the slot even if a different instance was the one cached.
-        /// </summary>
-        private void RemoveComponentLookup(Component component)
-        {
-            if (component is WeaponsComponent)
-            {
-                WeaponsComponentLookup = null;
-            }
-            else if (component is FiniteStateMachineComponent)
-            {
-                FiniteStateMachineComponentLookup = null;
-            }
-            else if (component is DrawStringComponent)
-            {
-                DrawStringComponentLookup = null;
-            }
-            else if (component is SpatialTranslation2DMoveBaseComponent)
-            {
-                SpatialTranslation2DMoveBaseComponentLookup = null;
-            }
-            else if (component is EventHandlerComponent)
-            {
-                EventHandlerComponentLookup = null;
-            }
-            else if (component is DelayComponent)
-            {
-                DelayComponentLookup = null;
+                DelayComponentLookup = cache ? component as DelayComponent : null;
             }
         }
 
@@ -1093,9 +1064,9 @@
         }
 
         /// <summary>
-        /// An empty key falls back to the component's own name. Remove runs before
-        /// AddComponentLookup because Remove clears the slot for the old component's kind; in the
-        /// other order a replacement of the same kind would lose its cached reference.
+        /// An empty key falls back to the component's own name. Remove runs before the component
+        /// is cached because Remove clears the slot for the old component's kind; in the other
+        /// order a replacement of the same kind would lose its cached reference.
         /// </summary>
         public void Add(string str, Component component)
         {
@@ -1104,7 +1075,7 @@
                 str = component.name();
             }
             Remove(str); // in case we're in the middle of a loop and hence the components won't be removed
-            AddComponentLookup(component);
+            SetComponentLookup(component, true);
             components.Set(str, component);
         }
 
@@ -1130,7 +1101,7 @@
         {
             if (components.ContainsKey(str))
             {
-                RemoveComponentLookup(Get(str));
+                SetComponentLookup(Get(str), false);
                 components.Remove(str);
             }
         }
@@ -1143,7 +1114,7 @@
         {
             foreach (var pair in components)
             {
-                RemoveComponentLookup(pair.Value);
+                SetComponentLookup(pair.Value, false);
             }
             components.Clear();
         }
